A firmware upgrade can end as cancelled although the caller never cancelled it. When the image upload runs past its one-hour limit, the result looks exactly like a user pressing cancel, so the caller cannot tell that the upgrade failed. The later step that saves the running configuration over the CLI has the same confusion: any cancellation raised inside a connect attempt ends the whole operation, even when nobody asked for it. An upload that runs out of time should fail with an error saying so, and an abandoned CLI attempt should be retried like any other failure. Real cancellation must keep working as today.

The upload POST runs under a token linked from two sources: the caller's `cancellationToken` and `uploadTimeoutSource`, which fires after one hour. Linking is the right way to make either of them stop the request, but it erases the difference between them. Whichever fires, `PostAsync` is stopped through `combinedTimeoutSource.Token` and most likely ends with an `OperationCanceledException`. Nothing around the call looks at which source was responsible, so the exception leaves the worker as it is.

An async method that lets an `OperationCanceledException` escape ends as cancelled, not faulted, whatever token caused it. The task handed back to the caller therefore probably ends as cancelled too. For a caller that is a misleading answer: cancelled normally means that the user chose to stop, so a UI is entitled to show nothing. Here the image never got through in full, and the person at the screen has no hint that a limit was hit.

The CLI step makes the same mistake from the other side. Its `catch (OperationCanceledException)` rethrows unconditionally, on the assumption that such an exception always means the caller cancelled. If `Connect` or `Execute` gives up on its own and signals that with an `OperationCanceledException` or a `TaskCanceledException`, the remaining attempts are thrown away and the operation is reported as cancelled. Whether the interpreter does this today still has to be checked, but the handler has the caller's token at hand and should ask it instead of inferring the answer from the exception type.

For the upload I catch the exception right at the POST, with a filter that requires `uploadTimeoutSource.IsCancellationRequested` to be true and `cancellationToken.IsCancellationRequested` to be false. The handler throws an `ApplicationException`, which is what the status check just below already uses, with the same uri, path, server, secondary and upload details, and it keeps the cancellation as the inner exception. A `TimeoutException` would be more specific, but it would bring a second exception type into an operation whose neighbouring failure uses `ApplicationException`, and a caller that handles that type would miss it.

I considered translating the outcome in one place, where the worker's task is turned into the caller's. That is too late to be useful. At that point the timeout source is already disposed and out of scope, so the code could only say that something other than the caller stopped the work. It also could not help the CLI step, where the right answer to an abandoned attempt is another attempt and not a failed upgrade. Deciding at each place where the exception arises gives a precise message in one and a retry in the other.

Take an upload that is still sending after one hour with an untouched caller token. Under the present lines the linked token fires, the POST throws, and the worker ends as cancelled. Under the new lines the filter sees true for the timeout source and false for the caller, so the worker faults with a message that begins "Firmware upload not finished within 01:00:00". If the caller instead cancels after ten minutes, the timeout source has not fired, the filter is false, and the `OperationCanceledException` passes through untouched, as it does now.

For the CLI, suppose the first attempt throws a `TaskCanceledException` while the caller's token is not cancelled. Today it is logged as a cancelled attempt and rethrown. With the filter `when (cancellationToken.IsCancellationRequested)` the first handler no longer matches, so the exception falls to `catch (System.Exception e)`, is logged there as a failed attempt, and goes through the inter-attempt delay like any other failure.

The overlapping case needs a decision. If the hour elapses and the caller also cancels before the exception is examined, both sources are set. I let the caller win, because they asked to stop and cancelled is a truthful answer to them. In the CLI handler, a caller who has cancelled by the time the filter runs gets the rethrow, even if the exception came from somewhere else.

The hour now appears in the error text as well as in the timeout source, so it should have one definition that both use; formatted as a `TimeSpan` it reads 01:00:00. Its value stays the same. The comments that describe the upload cap and the CLI rethrow have to follow the new behaviour, and `UpgradeWithObserver` deserves a short description of how its task ends, since that is what callers rely on. The GUI gets this service through an interface registered in its container, so the public signatures stay as they are.

Tests should pin the distinction. With a session stub, cancelling the caller's token during the upload must give a cancelled task and not an `ApplicationException`. With an interpreter stub that throws `OperationCanceledException` once and then succeeds, the upgrade must complete after a second attempt, while the same stub with a cancelled caller token must still end as cancelled. The time limit itself is awkward to test with a fixed hour, so I would check that branch by reading it and not add a setting solely for a test.

@@ -5,7 +5,9 @@
  * the device to fetch it from a server. Finally it classifies the resulting page text. After a
  * successful primary upgrade to a version that is unknown or does not fulfil 4.15.0, it waits for
  * the reboot and retries a CLI copy of running to startup configuration up to ten times. Upload
- * progress reaches the caller through a callback hooked into the file stream's reads.
+ * progress reaches the caller through a callback hooked into the file stream's reads. An upload
+ * that runs into its time limit is a failure, not a cancellation, and a CLI attempt that is
+ * abandoned without the caller having cancelled is retried like any other failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             return UpgradeWithObserver(uri, firmwareFile, server, secondary, upload, adminPassword, (x, y) => { }, cancellationToken);
         }
 
+        /// <summary>
+        /// Upgrades the firmware and reports upload progress as total size and bytes read so far.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling <paramref name="cancellationToken"/> stops the upgrade and cancels the
+        /// returned task. An upload that does not finish within its time limit faults the returned
+        /// task with an <see cref="ApplicationException"/> instead, so callers can tell the two
+        /// apart.
+        /// </remarks>
         public Task UpgradeWithObserver(Uri uri, FirmwareFile firmwareFile, string server, bool secondary, bool upload, string adminPassword, Action<long, long> uploadCallback, CancellationToken cancellationToken)
         {
             try
@@ -174,16 +185,30 @@
                     throw new ApplicationException($"Firmware upload not enabled, uri = {uri}, imageFilePath = {firmwareFile.Path}, server = {server}, secondary = {secondary}, upload = {true}.");
                 }
 
-                // Caps the upload at one hour: the linked token cancels the POST when the caller
-                // cancels or when the hour elapses, and both sources are disposed afterwards.
-                using (CancellationTokenSource uploadTimeoutSource = new CancellationTokenSource(TimeSpan.FromHours(1)))
+                // Caps the upload at UploadTimeLimit: the linked token cancels the POST when the
+                // caller cancels or when the limit elapses, and both sources are disposed
+                // afterwards.
+                using (CancellationTokenSource uploadTimeoutSource = new CancellationTokenSource(UploadTimeLimit))
                 {
                     using (var combinedTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, uploadTimeoutSource.Token))
                     {
                         // The file is opened when the content is built here, and its bytes are
                         // read while the request is sent, which is what drives the progress
                         // callback.
-                        response = await session.PostAsync("/", BuildUploadUpgradeFormContent(firmwareFile.Path, secondary, uploadCallback), combinedTimeoutSource.Token);
+                        try
+                        {
+                            response = await session.PostAsync("/", BuildUploadUpgradeFormContent(firmwareFile.Path, secondary, uploadCallback), combinedTimeoutSource.Token);
+                        }
+                        catch (OperationCanceledException e) when (uploadTimeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        {
+                            // The linked token stops the POST in the same way for both of its
+                            // sources. Only the time limit ends up here; if the caller has
+                            // cancelled as well, the cancellation passes through unchanged.
+                            m_log.Debug($"TaldeVik4XFirmwareService: upload time limit of {UploadTimeLimit} elapsed");
+
+                            throw new ApplicationException($"Firmware upload not finished within {UploadTimeLimit}, uri = {uri}, imageFilePath = {firmwareFile.Path}, server = {server}, secondary = {secondary}, upload = {true}.", e);
+                        }
+
                         m_log.Debug($"TaldeVik4XFirmwareService: POST / (action=firmware, command=file_upgrade), status = {response.StatusCode}");
 
                         if (!response.IsSuccessStatusCode)
@@ -347,14 +372,17 @@
                         interpreter.Execute(() => new CopyRunningToStart(), cancellationToken);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     m_log.Debug("CopyRunToStartOnOlderDevices: connect attempt cancelled");
-                    // Cancellation is rethrown instead of retried.
+                    // Cancellation by the caller is rethrown instead of retried.
                     throw;
                 }
                 catch (System.Exception e)
                 {
+                    // An OperationCanceledException also lands here when the caller has not
+                    // cancelled: the attempt was abandoned for another reason, so it counts as a
+                    // failed attempt.
                     m_log.Error($"Failed to connect to CLI on FW upgraded device. Attempt {attempt} of {CliRetryAttempts}. Exception: {e}");
 
                     // Waits the inter-attempt delay; a cancellation during the wait ends the
@@ -383,5 +411,10 @@
         /// Total number of CLI connect attempts, including the first.
         /// </summary>
         private const int CliRetryAttempts = 10;
+
+        /// <summary>
+        /// Longest time the firmware image upload may take before the upgrade fails.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeLimit = TimeSpan.FromHours(1);
     }
 }
